During the tutorial, a player can keep pressing buttons after picking the right answer. A double tap on the correct answer of the second panel starts the countdown twice, so the game is started twice. Presses after a correct answer should be ignored until the next panel appears.

In pressedButton only the correct answers move things on. Left01 schedules ShowTutorial02 after 1 s, and Right02 schedules ShowDownCounter after 1 s. During that second the panel stays active and every button still responds. Pressing Right02 twice queues two ShowDownCounter calls. Each of those queues its own StartGame 3 s later, so GameController.StartGame runs twice and playerSound is switched on twice. Pressing Left01 twice queues ShowTutorial02 twice, which is harmless but untidy. Pressing Center01 after Left01 plays the "sucio4" sound and shows a Wrong mark next to the Check that is already lit, so the panel says the answer is both right and wrong.

I want a single flag on the component. It is set when a correct answer is accepted, and pressedButton returns at once while it is set. ShowTutorial02 clears it, because the second panel needs to take presses again. On the Right02 path it is never cleared. Once the countdown is scheduled nothing on the tutorial panels should matter, and that guarantees StartGame is queued only once. I considered checking IsInvoking for the two pending calls instead. A flag is more direct, though: it covers the whole time from the accepted press until the next panel shows, and it does not depend on the names of the scheduled methods.

Wrong answers leave the flag alone, so a player can still try every wrong button before finding the right one, as today. The path that skips the tutorial goes through Start and never touches pressedButton, so it behaves exactly as before. I also update the comment above the switch so it says that further presses are ignored. A test should press Right02 twice and check that StartGame on the controller is called once. It should also press Left01 and then Center01, and check that the Wrong child under Center stays inactive.

For example, take the presses Left01, Left01, Right02, Right02. Today this queues two ShowTutorial02 calls, two ShowDownCounter calls and two StartGame calls. With the flag it queues one of each. For Left01 followed by Center01, the Center Wrong mark no longer lights up.

@@ -31,12 +31,19 @@
 				}
 		}
 
+		// Set once a correct answer is accepted, so no more presses count until the next panel shows.
+		bool answerAccepted = false;
+
 		public void pressedButton (string name)
 		{
+				if (answerAccepted)
+						return;
+
 				switch (name) {
 				// Wrong answers only mark themselves and play a sound. Only Left01 and Right02
-				// move on, each after 1 s.
+				// move on, each after 1 s, and any press in between is ignored.
 				case "Left01":
+						answerAccepted = true;
 						SoundController.Static.PlayFX ("unlock");
 						panelTutotial01.transform.FindChild ("Left").FindChild ("Check").gameObject.SetActive (true);
 						Invoke ("ShowTutorial02", 1f);
@@ -58,6 +65,7 @@
 						panelTutotial02.transform.FindChild ("Center").FindChild ("Wrong").gameObject.SetActive (true);
 						break;
 				case "Right02":
+						answerAccepted = true;
 						SoundController.Static.PlayFX ("unlock");
 						panelTutotial02.transform.FindChild ("Right").FindChild ("Check").gameObject.SetActive (true);
 						Invoke ("ShowDownCounter", 1f);
@@ -69,6 +77,7 @@
 		{
 				panelTutotial01.SetActive (false);
 				panelTutotial02.SetActive (true);
+				answerAccepted = false;
 		}
 
 		void ShowDownCounter ()
